Signal identification sweeps run twice and keep the point-wise minimum of the two passes, but the combining step only works for a plain sweep with at most three traces.

When an amplitude-correction group appends points after earlier segments, the second pass writes its minimum over the start of the trace and appends instead of overlaying the first pass. In trace image-protect mode with more than three active traces, the second pass has no stored first pass for the higher traces. Traces beyond the simultaneous-detector count are never stored at all.

The minimum should be formed over exactly the span the first pass filled, for every trace that carries data.

Today a signal identification measurement is two sweeps. When the first pass completes, PhysicsCompleteGuts sets m_alternateMixingPass, calls ShadowSigIdTraces to copy the traces aside into m_sigIdData, and queues LaunchSecondSweep. That calls Initiate again with the image shift flipped. During the second pass, AbsorbNewData writes the point-wise minimum of the shadow and the new data into the trace. The idea is sound, but the bookkeeping around it assumes a single-segment sweep with at most three traces.

The first assumption shows in the combining loop. It runs points from startPoint to startPoint + numToCopy and writes destArray[points], reading the shadow at the same index. startPoint is an index into the physics output. The trace is indexed by destStartPoint, as the plain copy just above it does with dataSegment.CopyTo(destTrace.Y, startPoint, destStartPoint, numToCopy). The two only agree when no earlier amplitude-correction group has written points.

The second assumption shows in Initiate. For an ampcor group with a counter above 0, it sets m_accValidNumPoints to m_currentDestValidNumPoints. After the first pass that value already includes the first-pass points, so the second pass is treated as a further segment appended after them.

Take a concrete case: 401 points kept from earlier groups, with the first pass returning 120. The first pass writes trace indexes 401 to 520 and leaves m_currentDestValidNumPoints at 521. The second Initiate sets m_accValidNumPoints to 521. The combining loop then writes indexes 0 to 119, overwriting data from the first group. m_currentDestValidNumPoints climbs to 641, and ProcessRawData extends the traces to a target of 120 + 521 = 641. That exposes indexes 521 to 640, which nothing in this sweep wrote.

The trace count is the third problem. m_sigIdData holds three segments. AbsorbNewData, however, walks ActiveTraces traces in trace image-protect mode, and the chunk carries Data1 to Data6. With four active traces, m_sigIdData[3] is out of range. From PhysicsData that exception is not caught here. From PhysicsComplete it ends up in SignalUnhandledException. CopyToSigId also skips traces at or beyond SimultaneousTraces. In image-protect mode with one detector and three active traces, traces 1 and 2 are compared against a shadow that was never filled for this sweep, probably stale or empty data. Finally, CopyToSigId copies m_config.DataAmount points from index 0 regardless of how many points the first pass actually delivered.

I want one consistent model: the shadow is indexed exactly like the trace, and the second pass overlays the span the first pass wrote. Three pieces follow from that.

First, Initiate remembers where a signal-identification pair starts writing, in a new field m_sigIdDestStart. That is the m_accValidNumPoints chosen for the first pass: 0 for a plain sweep, the accumulated group offset otherwise. When m_alternateMixingPass is set, Initiate restores both m_currentDestValidNumPoints and m_accValidNumPoints to that start instead of applying the ampcor or reset rule.

Second, ShadowSigIdTraces records how many leading trace points it holds, m_currentDestValidNumPoints at that moment, and copies that many points of every trace that carries data, capped at six. The allocation is the larger of m_maxDataAmount and that count, so a long accumulated trace still fits. The three shadow segments grow to six, named by a constant matching Data1 to Data6.

Third, the combining loop reads the source at the physics index and writes the trace at points + (destStartPoint - startPoint). It reads the shadow at that same destination index. If the second pass delivers points beyond what the shadow holds, those points take the new data alone rather than a minimum against unrelated memory.

With the new lines, the 401 + 120 example runs as follows. The first pass writes 401 to 520, and the shadow holds indexes 0 to 520 with m_sigIdValidPoints 521. The second Initiate restores both offsets to 401. The combining loop writes 401 to 520 as the minimum of shadow and new data, leaving indexes 0 to 400 alone. ProcessRawData targets 120 + 401 = 521, and m_currentDestValidNumPoints ends at 521 for the next group.

For the common plain sweep, say 1001 points in both passes, the behaviour is unchanged. m_sigIdDestStart is 0, so Initiate resets the offsets to 0 exactly as its else branch does today. destOffset is 0, and the shadow covers the same 1001 points that DataAmount probably names.

I also pull the image-protect trace-count rule into one helper, GetNumDataTraces. ProcessRawData, AbsorbNewData and the shadowing then agree on how many traces carry data; a mismatch there is what left the higher traces without a shadow. Setup already clears m_alternateMixingPass to cancel a queued pass, and it now also zeroes m_sigIdValidPoints, so a fresh setup never combines against a previous configuration's shadow.

I considered keeping the three-segment array and simply skipping the minimum for traces 3 to 5. That would silently turn signal identification off for those traces, which is worse than doing it. I also considered leaving the second Initiate on the ampcor rule and subtracting the first-pass count afterwards. That spreads the knowledge of the pair over more places than remembering the start offset once.

Edge cases: the -999 fill branch for ConversionFactorIF and FullBwIF is untouched. The default case in the trace switch still resets i to 0, and with at most six traces it cannot be reached. An abort between passes clears m_alternateMixingPass through PhysicsAbortComplete. The next Initiate then takes the normal path and overwrites m_sigIdDestStart.

A test should pin down two things. In an ampcor group with earlier points, after both passes, the points before the group start are unchanged. The group span holds the minimum of the two passes, and NumValidPoints equals group start plus one pass's count. A second test with image protect set to Trace and four or more active traces should check that every trace gets the minimum without an exception.

@@ -75,9 +75,28 @@
 		private bool m_gotRFPreselOverload;
 
 		/// <summary>
-		/// One shadow segment per trace 0 to 2, holding the first signal-identification pass.
-		/// </summary>
-		private ArraySegmentEx<double>[] m_sigIdData = new ArraySegmentEx<double>[3].Initialize(() => new ArraySegmentEx<double>());
+		/// Largest number of traces one chunk carries (Data1 to Data6), and so the number of
+		/// signal-identification shadow segments.
+		/// </summary>
+		private const int MaxSigIdTraces = 6;
+
+		/// <summary>
+		/// One shadow segment per trace 0 to MaxSigIdTraces - 1, holding the first
+		/// signal-identification pass. Segments are indexed like the trace, including the points
+		/// kept from earlier ampcor group sweeps.
+		/// </summary>
+		private ArraySegmentEx<double>[] m_sigIdData = new ArraySegmentEx<double>[MaxSigIdTraces].Initialize(() => new ArraySegmentEx<double>());
+
+		/// <summary>
+		/// Number of leading trace points each shadow segment holds.
+		/// </summary>
+		private int m_sigIdValidPoints;
+
+		/// <summary>
+		/// Trace index at which the current signal-identification pair started writing. The
+		/// second pass restarts there so that it overlays the first pass.
+		/// </summary>
+		private int m_sigIdDestStart;
 
 		private ArraySegmentEx<float> m_noise;
 		private int m_maxDataAmount;
@@ -188,9 +207,10 @@
 				_isAmpcorGroup = p.IsAmpcorGroup;
 				_ampcorGroupCounter = p.AmpcorGroupCounter;
 
-				// A new setup always restarts at the first signal-identification pass and cancels
-				// a queued second pass.
+				// A new setup always restarts at the first signal-identification pass, cancels
+				// a queued second pass and discards the shadowed first pass.
 				m_alternateMixingPass = false;
+				m_sigIdValidPoints = 0;
 
 				m_sweep.ADCDither = PhysicsTypeRules.AdcDitherToPhysics(p.AdcDither);
 				m_sweep.AutoTriggerMode = p.AutoTrigger;
@@ -685,10 +705,17 @@
 				m_physicalValid = 0;
 				m_currentValidNumPoints = 0;
 
-				// When the ampcor group counter is above 0, new data is appended after the points
-				// already written. With 401 earlier points, new data lands at index 401. Otherwise
-				// both offsets restart at 0.
-				if (_isAmpcorGroup && _ampcorGroupCounter > 0)
+				// The second signal-identification pass restarts at the offset the first pass
+				// used, so it overlays the first pass instead of appending after it.
+				// Otherwise, when the ampcor group counter is above 0, new data is appended after
+				// the points already written. With 401 earlier points, new data lands at index
+				// 401. Otherwise both offsets restart at 0.
+				if (m_alternateMixingPass)
+				{
+					m_currentDestValidNumPoints = m_sigIdDestStart;
+					m_accValidNumPoints = m_sigIdDestStart;
+				}
+				else if (_isAmpcorGroup && _ampcorGroupCounter > 0)
 				{
 					m_accValidNumPoints = m_currentDestValidNumPoints;
 				}
@@ -697,6 +724,7 @@
 					m_currentDestValidNumPoints = 0;
 					m_accValidNumPoints = 0;
 				}
+				m_sigIdDestStart = m_accValidNumPoints;
 
 				m_overload = false;
 				m_gotOverload = false;
@@ -789,7 +817,7 @@
 
 					// In trace image-protect mode every active trace is extended; otherwise one
 					// trace per simultaneous detector.
-					int numTraces = m_config.ImageProtect.Equals(ImageProtectMode.Trace) ? m_config.ActiveTraces : m_config.SimultaneousTraces;
+					int numTraces = GetNumDataTraces();
 
 					for (int i = 0; i < numTraces; i++)
 					{
@@ -860,26 +888,37 @@
 			m_averHoldCount = count;
 		}
 
+		/// <summary>
+		/// In trace image-protect mode every active trace carries data; otherwise one trace per
+		/// simultaneous detector.
+		/// </summary>
+		private int GetNumDataTraces()
+		{
+			return m_config.ImageProtect.Equals(ImageProtectMode.Trace) ? m_config.ActiveTraces : m_config.SimultaneousTraces;
+		}
+
+		/// <summary>
+		/// Shadows every trace that carries data, up to MaxSigIdTraces, over all trace points
+		/// written so far.
+		/// </summary>
 		private void ShadowSigIdTraces()
 		{
-			CopyToSigId(0);
-			CopyToSigId(1);
-			CopyToSigId(2);
-		}
-
-		/// <summary>
-		/// Traces beyond SimultaneousTraces are skipped. DataAmount points are copied from index 0
-		/// into a buffer sized for m_maxDataAmount.
+			m_sigIdValidPoints = m_currentDestValidNumPoints;
+			int numTraces = Math.Min(GetNumDataTraces(), MaxSigIdTraces);
+			for (int i = 0; i < numTraces; i++)
+			{
+				CopyToSigId(i);
+			}
+		}
+
+		/// <summary>
+		/// m_sigIdValidPoints points are copied from index 0 into a buffer sized for the larger of
+		/// m_maxDataAmount and that count.
 		/// </summary>
 		private void CopyToSigId(int traceNum)
 		{
-			if (traceNum >= m_config.SimultaneousTraces)
-			{
-				return;
-			}
-
-			AllocSegment(m_sigIdData[traceNum], m_maxDataAmount);
-			m_sigIdData[traceNum].CopyFrom(m_traces[traceNum].Y, 0, 0, m_config.DataAmount);
+			AllocSegment(m_sigIdData[traceNum], Math.Max(m_maxDataAmount, m_sigIdValidPoints));
+			m_sigIdData[traceNum].CopyFrom(m_traces[traceNum].Y, 0, 0, m_sigIdValidPoints);
 		}
 
 		/// <summary>
@@ -925,7 +964,7 @@
 				                       	m_traces[0].NumPoints, startPoint, capacityLeft, numToCopy));
 				return;
 			}
-			int numTraces = m_config.ImageProtect.Equals(ImageProtectMode.Trace) ? m_config.ActiveTraces : m_config.SimultaneousTraces;
+			int numTraces = GetNumDataTraces();
 
 			for (int i = 0; i < numTraces; i++)
 			{
@@ -971,23 +1010,27 @@
 					}
 					else
 					{
-						// combine alternate mixing pass data with previous data:
-						if (m_alternateMixingPass)
+						// combine alternate mixing pass data with previous data. The shadow is
+						// indexed like the trace, so both use the destination index; the new data
+						// uses the physics output index.
+						int srcInnerLowerBound = dataSegment.InnerLowerBound;
+						float[] srcInnerArray = dataSegment.InnerArray();
+						int sigIdInnerLowerBound = m_sigIdData[i].InnerLowerBound;
+						double[] sigIdInnerArray = m_sigIdData[i].InnerArray();
+
+						int end = startPoint + numToCopy;
+						int destOffset = destStartPoint - startPoint;
+						double[] destArray = destTrace.Y;
+						// Keeps the point-wise minimum of the shadowed first pass and the new
+						// data, e.g. -40.0 and -62.5 give -62.5. Points past the shadowed first
+						// pass take the new data alone.
+						for (int points = startPoint; points < end; points++)
 						{
-							int srcInnerLowerBound = dataSegment.InnerLowerBound;
-							float[] srcInnerArray = dataSegment.InnerArray();
-							int sigIdInnerLowerBound = m_sigIdData[i].InnerLowerBound;
-							double[] sigIdInnerArray = m_sigIdData[i].InnerArray();
-
-							int end = startPoint + numToCopy;
-							double[] destArray = destTrace.Y;
-							// Keeps the point-wise minimum of the shadowed first pass and the new
-							// data, e.g. -40.0 and -62.5 give -62.5.
-							for (int points = startPoint; points < end; points++)
-							{
-								destArray[points] = Math.Min(sigIdInnerArray[sigIdInnerLowerBound + points],
-								                             srcInnerArray[srcInnerLowerBound + points]);
-							}
+							int destPoint = points + destOffset;
+							double newValue = srcInnerArray[srcInnerLowerBound + points];
+							destArray[destPoint] = destPoint < m_sigIdValidPoints
+								? Math.Min(sigIdInnerArray[sigIdInnerLowerBound + destPoint], newValue)
+								: newValue;
 						}
 					}
 				}
